The "to" date filters on instruction queries take in more rows than the user asked for. For beginTo and endTo, the upper bound is one day past the given value, and that bound is inclusive. So a row stamped exactly at midnight of the following day is counted. If the value carries a time of day, nearly a whole extra day of rows is admitted.

Both limits should cover the named calendar day in full and stop before the next day begins, whatever time part the value has. Count and list must keep agreeing.

Today GetInstructionSchema turns beginTo into the condition `c.BEGIN_TIME <= beginTo.Value.AddDays(1)`, and endTo into the same condition on END_TIME. The comments above those lines describe this openly. A beginTo at midnight of day D admits rows up to and including midnight of D+1. A beginTo with a time of day reaches that same time on the next day. Both effects are wrong for a filter that a user sets as "up to and including this date".

The first problem is the inclusive comparison. Midnight of D+1 is the first instant of the next day, not the last instant of D, so `<=` lets through rows that belong to D+1. The second problem is that AddDays(1) is applied to the raw value. The widening is meant to stand for "the end of day D", but it only does so when the value happens to be exactly midnight.

Take beginTo = 2024-03-05 00:00. The present upper bound is BEGIN_TIME <= 2024-03-06 00:00, so a row that began at 2024-03-06 00:00:00 is included. Now take beginTo = 2024-03-05 14:30. The present bound is BEGIN_TIME <= 2024-03-06 14:30, which pulls in most of March 6. Under the corrected rule both inputs give BEGIN_TIME < 2024-03-06 00:00. That is exactly all of March 5, and the row at midnight of March 6 drops out in both cases. The endTo filter behaves the same way on END_TIME.

The fix is to truncate the value to its date, add one day, and compare with a strict less-than. I considered subtracting a tick or a millisecond from the next midnight and keeping `<=`. That depends on the storage precision of the column, and on how the query layer renders such a value, so I avoid it. An exclusive bound at the next midnight is exact at any precision.

I also want the bound computed once, outside the lambda. The lambda should then compare the column against a captured value, just as the beginFrom and endFrom filters already compare against `beginFrom.Value` and `endFrom.Value`. This keeps Date and AddDays out of the expression tree entirely, so the query builder does not need to translate them. Both "to" filters need the same computation, so I am putting it in a small private static helper in the Support region. Then the two bounds cannot drift apart.

The lower bounds stay as they are. beginFrom and endFrom are applied with `>=` against the value given, time of day included. A caller passing a plain date gets the whole day from midnight, which already matches the intended meaning, so there is nothing to correct there.

Both public methods go through GetInstructionSchema, so the count and the page still filter the same rows, and the sorting and paging paths are untouched. Callers that pass midnight dates, which is probably how date pickers send them, see one behavioural change: rows stamped exactly at the following midnight no longer appear. Callers that pass a time of day now get the whole named day instead of a window shifted into the next day. The comments that describe the old widening become false, so I am rewriting them. I am also noting the rule in the method summary.

A test should pin down several cases. A row at 23:59:59 of day D is included for beginTo = D. A row at 00:00:00 of D+1 is excluded. A beginTo of D at 14:30 gives the same result as a beginTo of D at midnight. The same cases should be mirrored for endTo against END_TIME. It is also worth checking that beginFrom and beginTo set to the same date return exactly that day's rows.

@@ -79,7 +79,9 @@
         #region Support
         /// <summary>
         /// Null arguments, and nullable ones with no value, add no condition, so a call with every
-        /// filter null selects all rows.
+        /// filter null selects all rows. The beginTo and endTo limits name a calendar day: the
+        /// whole of that day is included and nothing from the next day, whatever time of day the
+        /// value carries.
         /// </summary>
         private ISchema<Infrastructure.Database.Repository.Default.Entities.V_IO_CONTROL> GetInstructionSchema(String[] warehouse, String direction, Int32? function, String device, String barcode, Int32? state, DateTime? beginFrom, DateTime? beginTo, DateTime? endFrom, DateTime? endTo)
         {
@@ -96,18 +98,36 @@
             if (barcode != null) { schema = schema.Where(c => c.STOCK_BARCODE.Contains(barcode)); }
             if (state.HasValue) { schema = schema.Where(c => c.CONTROL_STATUS == state.Value); }
             if (beginFrom.HasValue) { schema = schema.Where(c => c.BEGIN_TIME >= beginFrom.Value); }
-            // The upper bound is one day past beginTo. A beginTo at midnight of day D admits rows
-            // up to midnight of day D+1, so all of day D is included. A beginTo carrying a time of
-            // day reaches that same time on the next day.
-            if (beginTo.HasValue) { schema = schema.Where(c => c.BEGIN_TIME <= beginTo.Value.AddDays(1)); }
+            // The upper bound is midnight at the start of the day after beginTo's date, and it is
+            // exclusive. A beginTo on day D, at midnight or at any time of day, admits rows up to
+            // but not including midnight of day D+1, so exactly all of day D is included.
+            if (beginTo.HasValue)
+            {
+                var beginUpper = GetDayUpperBound(beginTo.Value);
+                schema = schema.Where(c => c.BEGIN_TIME < beginUpper);
+            }
             if (endFrom.HasValue) { schema = schema.Where(c => c.END_TIME >= endFrom.Value); }
-            // Same one-day widening as beginTo, applied to END_TIME.
-            if (endTo.HasValue) { schema = schema.Where(c => c.END_TIME <= endTo.Value.AddDays(1)); }         
+            // Same exclusive next-midnight bound as beginTo, applied to END_TIME.
+            if (endTo.HasValue)
+            {
+                var endUpper = GetDayUpperBound(endTo.Value);
+                schema = schema.Where(c => c.END_TIME < endUpper);
+            }
 
             // Returned unexecuted; the callers add the count projection, or the sort and paging,
             // before running it.
             return schema;
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the day after the date of value, for use as an
+        /// exclusive upper bound that covers the whole of value's calendar day. It is computed
+        /// outside the query expression so the filter compares against a plain value.
+        /// </summary>
+        private static DateTime GetDayUpperBound(DateTime value)
+        {
+            return value.Date.AddDays(1);
+        }
         #endregion
     }
 }
